The creation gates for the light scene 22 actor settings (actors 8 to 10) each spell out the same rule by hand: the object count must reach the actor number, and the actor's group type must equal a bare number from 0 to 4. With thirteen copies, a wrong actor number or code is easy to introduce and hard to spot, and nothing names what the codes mean. The rule should be stated once for this column, with readable names for the group types. Every gate must keep returning exactly what it returns today.

Each actor setting under Col_LightScene22 has a static CanCreate that decides whether this variant applies. The body is always an if on two lookups: the global value under Page_General+Par_NumberOfObjects compared with the actor number, and the list value under Matrix_LightScene+Col_ActorType+Par_ActorGroupType followed by that same actor number, compared with a literal code. Then come return true and return false. There are thirteen of these: three for actor 8, five for actor 9 and five for actor 10.

The trouble is that the actor number sits in every gate twice, once as an integer bound and once buried at the end of a long string key. Nothing ties the two together. If someone copies an actor 9 gate to make an actor 10 gate and updates only the bound, the result compiles and looks right at a glance, but the actor 10 setting then follows the type of actor 9. I have checked the thirteen as they stand and they are all consistent, so this is a weakness in the shape of the code and not a wrong result today.

The second weakness is the codes. The comparison against 4 is what selects Par_ActorSettings9_Lichtszenenummer, and the comparison against 3 selects Par_ActorSettings9_2Byte. The declaration order in the column runs on/off, percent, 0_255, Lichtszenenummer, 2Byte, so the codes appear as 0, 1, 2, 4, 3. A reader who assumes they count upwards would be tempted to "correct" the last two. Names remove that temptation, because the gate then says which variant it is for in the same words as the type around it.

So I want one static method on the column that takes an actor number and a group type and answers the whole question, plus five constants for the codes. I call the method IsActorSettingOpen and name the constants after the suffixes the nested types already use: OnOff, Percent, _0_255, _2Byte and _Lichtszenenummer. Each gate becomes a single return. The actor number is written once per gate, and the bound and the key are both derived from it.

I keep the two comparisons joined by && in the same order. That matters more than it may seem: with too few objects, the list is not consulted at all today. I do not know how the list indexer behaves for a key that has no current value, so I do not want to start asking it about actors that are beyond the count. An early exit with a less-than test would usually amount to the same thing, but keeping the original greater-or-equal form leaves no doubt about it.

Take a count of 9 with the group type of actor 9 equal to 2. Today the gate of Par_ActorSettings9_0_255 evaluates 9 >= 9 and then 2 == 2, and returns true. Afterwards it calls IsActorSettingOpen(9, ActorGroupType_0_255), which looks up the same count, builds the key ending in Par_ActorGroupType9, compares with 2 and returns true. With that same count, Par_ActorSettings10_0_255 evaluates 9 >= 10 both now and then, stops there, and returns false without touching the list.

A second case covers the out-of-order codes. With a count of 12 and the group type of actor 10 equal to 3, the gate of Par_ActorSettings10_2Byte returns true today and the gate of Par_ActorSettings10_Lichtszenenummer returns false, because it wants 4. With the constants set to 3 for 2Byte and 4 for Lichtszenenummer, both answers come out the same. If I swapped those two constants by mistake, this is the input that would show it. A value such as 7 still opens none of the five actor 10 gates.

I considered an enum for the codes, which would be the more usual C# choice. It would either need a cast at the comparison or sit as another nested type inside the column. The nested types here carry a ParameterAttribute with a Guid and Conditional = true, which suggests that something discovers them by reflection. I would rather not place a type among them that is not a parameter. Private integer constants carry no such risk and need no cast.

I also thought about going further and folding the Initialize calls in the Create factories into a shared routine, since they look repetitive too. I leave them alone. Initialize comes from the base Parameter type and may well be protected, in which case a method on the column could not call it on a nested instance. Those calls also carry address numbers and Guids that stored projects probably depend on, so the gain does not justify touching them.

The method is private and static on Col_LightScene22. Nested types can reach private members of the type that contains them, so the gates can call it unqualified, and the column's surface for other code does not grow. One thing to watch is name lookup: the nested types derive from Parameter, and a member of the same name there would be found first. The names I pick are specific enough that a clash is very unlikely, and a build would settle it.

Building the key by appending the number has a cost: a text search for Par_ActorGroupType9 no longer lands on these gates. I accept it, because passing the finished key as an argument would bring back exactly the mismatch I want to rule out. The prefix constant still holds the full path up to the number, so searching for Par_ActorGroupType finds the rule. For actor 10 the suffix is simply 10, with no padding, which matches the existing key.

The comparison now has an int variable on its right side where there was a literal. For a signed numeric value that is the same comparison. I infer that the lists hand back such a value, since they are compared with plain literals; an unsigned 64-bit type would be the one case where a literal compiles and a variable does not, so the build has to confirm this.

The public face of each type stays put: CanCreate is still static new public bool on every one of them, and Create is not involved. Other light-scene columns declare nested types with the same names, for example a Par_ActorSettings8_Lichtszenenummer of their own, but those are separate types and gain nothing and lose nothing here. I limit the work to scene 22; other columns probably follow the same rule and can take it up later. The file's opening comment says how CanCreate reads its values, so it should mention that this column goes through the shared method.

A test should walk the thirteen gates as a table. For each actor it sets the count to one below the actor number and expects every gate to be closed, then sets it to the actor number and steps the group type through 0 to 5, expecting only the matching variant to open and none at 5. It should also give neighbouring actors different group types, for instance 3 for actor 9 and 4 for actor 10, so that a key built from the wrong number would be caught.

@@ -3,7 +3,9 @@
  * for actors 8 to 10 under Col_LightScene22, and the Col_LightScene23 column itself with its actor
  * settings for actors 1 and 2. Most nested types pair a static CanCreate predicate with a static
  * Create factory. CanCreate reads current values from the shared ParameterValueList.GlobalList and
- * ParameterValueList.List using '+'-joined path keys. Create builds an instance through a private
+ * ParameterValueList.List using '+'-joined path keys. The actor gates under Col_LightScene22 do so
+ * through that column's IsActorSettingOpen, which takes the actor number and a named group-type
+ * code. Create builds an instance through a private
  * constructor and calls the base Initialize with fixed arguments. Create never calls CanCreate, so
  * the caller has to check the gate before creating an instance.
  */
@@ -28,6 +30,44 @@
 			#region Col_LightScene22
 			public partial class Col_LightScene22 : MELMENEX.pp.ProductData.Parameter
 			{
+				#region Actor setting gates
+				/// <summary>
+				/// Codes stored under Par_ActorGroupType1 and its siblings in Col_ActorType. Each
+				/// constant carries the suffix of the Par_ActorSettings types it selects. Note
+				/// that 2Byte is 3 and Lichtszenenummer is 4, although the types are declared in
+				/// the opposite order.
+				/// </summary>
+				private const int ActorGroupType_OnOff = 0;
+				private const int ActorGroupType_Percent = 1;
+				private const int ActorGroupType_0_255 = 2;
+				private const int ActorGroupType_2Byte = 3;
+				private const int ActorGroupType_Lichtszenenummer = 4;
+
+				/// <summary>
+				/// Key of the global object count that every actor gate tests first.
+				/// </summary>
+				private const string NumberOfObjectsKey = "Page_General+Par_NumberOfObjects";
+
+				/// <summary>
+				/// Key of an actor's group type, without the actor number that ends it.
+				/// </summary>
+				private const string ActorGroupTypeKeyPrefix = "Matrix_LightScene+Col_ActorType+Par_ActorGroupType";
+
+				/// <summary>
+				/// Tells whether the setting variant for the given group type applies to the given
+				/// actor. The object count must reach the actor number, and the group type stored
+				/// for that actor must equal groupType. The actor number supplies both the
+				/// threshold and the end of the list key, so the two cannot drift apart.
+				/// </summary>
+				private static bool IsActorSettingOpen(int actorNumber, int groupType)
+				{
+					// The count test comes first: because && short-circuits, the group type of an
+					// actor beyond the object count is never looked up.
+					return ParameterValueList.GlobalList[NumberOfObjectsKey] >= actorNumber
+						&& ParameterValueList.List[ActorGroupTypeKeyPrefix + actorNumber] == groupType;
+				}
+				#endregion
+
 				
 				#region Par_ActorSettings8Percent
 				public partial class Par_ActorSettings8Percent : MELMENEX.pp.ProductData.Parameter
@@ -75,14 +115,9 @@
 					/// </summary>
 					static new public bool CanCreate()
 					{
-						// Both tests must pass: the global Par_NumberOfObjects must be at least 8,
-						// and the actor-8 group type must be 2. Because && short-circuits, the
-						// List lookup runs only after the count test passes. For example, a count
-						// of 7 returns false without reading ActorGroupType8, while a count of 12
-						// with type 2 returns true.
-						if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 8 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType8"] == 2)
-							return true;
-						return false;
+						// For example, a count of 7 returns false without reading
+						// ActorGroupType8, while a count of 12 with type 2 returns true.
+						return IsActorSettingOpen(8, ActorGroupType_0_255);
 					}
 
 					/// <summary>
@@ -113,12 +148,9 @@
 
 					static new public bool CanCreate()
 					{
-						// This gate accepts group-type code 4 for actor 8. Codes 2, 3 and 4 each
-						// select a different actor-8 type here, so for any single stored value at
-						// most one of these three gates returns true.
-						if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 8 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType8"] == 4)
-							return true;
-						return false;
+						// Each actor-8 gate here names a different group type, so for any single
+						// stored value at most one of them returns true.
+						return IsActorSettingOpen(8, ActorGroupType_Lichtszenenummer);
 					}
 
 					new public static Par_ActorSettings8_Lichtszenenummer Create()
@@ -144,12 +176,7 @@
 
 					static new public bool CanCreate()
 					{
-						// Code 3 selects this actor-8 variant. The count test is the same as for
-						// the other actor-8 types, so all of them open or close together on the
-						// object count.
-						if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 8 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType8"] == 3)
-							return true;
-						return false;
+						return IsActorSettingOpen(8, ActorGroupType_2Byte);
 					}
 
 					new public static Par_ActorSettings8_2Byte Create()
@@ -180,13 +207,9 @@
 
 					static new public bool CanCreate()
 					{
-						// Code 0 selects the on/off variant. For example, with a count of 9 and
-						// ActorGroupType9 equal to 0 this returns true. With the same count and
-						// ActorGroupType9 equal to 1 it returns false, and
-						// Par_ActorSettings9Percent opens instead.
-						if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 9 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType9"] == 0)
-							return true;
-						return false;
+						// For example, a count of 9 with ActorGroupType9 equal to 0 returns true.
+						// With ActorGroupType9 equal to 1, Par_ActorSettings9Percent opens instead.
+						return IsActorSettingOpen(9, ActorGroupType_OnOff);
 					}
 
 					new public static Par_ActorSettings9OnOff Create()
@@ -211,11 +234,7 @@
 
 					static new public bool CanCreate()
 					{
-						// Code 1 for actor 9. Its count test matches the on/off gate above, so the
-						// two can differ only in the group-type comparison.
-						if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 9 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType9"] == 1)
-							return true;
-						return false;
+						return IsActorSettingOpen(9, ActorGroupType_Percent);
 					}
 
 					new public static Par_ActorSettings9Percent Create()
@@ -240,13 +259,9 @@
 
 					static new public bool CanCreate()
 					{
-						// Example trace: a count of 9 with ActorGroupType9 equal to 2 gives true,
-						// since 9 >= 9 and 2 == 2. With that same count, every actor-10 gate in
-						// this file returns false, because 9 >= 10 fails before ActorGroupType10
-						// is read.
-						if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 9 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType9"] == 2)
-							return true;
-						return false;
+						// A count of 9 is enough here, while it keeps every actor-10 gate in this
+						// file closed before ActorGroupType10 is read.
+						return IsActorSettingOpen(9, ActorGroupType_0_255);
 					}
 
 					new public static Par_ActorSettings9_0_255 Create()
@@ -270,11 +285,9 @@
 
 					static new public bool CanCreate()
 					{
-						// Code 4 for actor 9. A value outside 0 to 4 matches none of the five
+						// A stored value outside the five named group types matches none of the
 						// actor-9 gates, so no actor-9 setting is created.
-						if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 9 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType9"] == 4)
-							return true;
-						return false;
+						return IsActorSettingOpen(9, ActorGroupType_Lichtszenenummer);
 					}
 
 					new public static Par_ActorSettings9_Lichtszenenummer Create()
@@ -299,10 +312,7 @@
 
 					static new public bool CanCreate()
 					{
-						// Code 3 for actor 9.
-						if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 9 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType9"] == 3)
-							return true;
-						return false;
+						return IsActorSettingOpen(9, ActorGroupType_2Byte);
 					}
 
 					new public static Par_ActorSettings9_2Byte Create()
@@ -333,9 +343,7 @@
 					{
 						// With a count of exactly 10, actors 8, 9 and 10 all pass their count
 						// tests. Each actor is then decided only by its own group-type value.
-						if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 10 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType10"] == 0)
-							return true;
-						return false;
+						return IsActorSettingOpen(10, ActorGroupType_OnOff);
 					}
 	
 					new public static Par_ActorSettings10OnOff Create()
@@ -360,10 +368,7 @@
 
 					static new public bool CanCreate()
 					{
-						// Code 1 selects the percent variant for actor 10.
-						if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 10 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType10"] == 1)
-							return true;
-						return false;
+						return IsActorSettingOpen(10, ActorGroupType_Percent);
 					}
 
 					new public static Par_ActorSettings10Percent Create()
@@ -387,10 +392,7 @@
 
 					static new public bool CanCreate()
 					{
-						// Code 2 for actor 10.
-						if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 10 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType10"] == 2)
-							return true;
-						return false;
+						return IsActorSettingOpen(10, ActorGroupType_0_255);
 					}
 
 					new public static Par_ActorSettings10_0_255 Create()
@@ -414,10 +416,7 @@
 
 					static new public bool CanCreate()
 					{
-						// Code 4 for actor 10.
-						if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 10 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType10"] == 4)
-							return true;
-						return false;
+						return IsActorSettingOpen(10, ActorGroupType_Lichtszenenummer);
 					}
 
 					new public static Par_ActorSettings10_Lichtszenenummer Create()
@@ -441,11 +440,8 @@
 
 					static new public bool CanCreate()
 					{
-						// Code 3 for actor 10. It is the last actor setting in the scene-22 column
-						// in this file.
-						if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 10 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType10"] == 3)
-							return true;
-						return false;
+						// This is the last actor setting in the scene-22 column in this file.
+						return IsActorSettingOpen(10, ActorGroupType_2Byte);
 					}
 
 					new public static Par_ActorSettings10_2Byte Create()
